Every map this loader opens prints through the same empty report template, with no request number. A caller cannot send those printouts anywhere else. That matters most for maps built for a specific order: `ShowBorehollsProfilesToReport` receives the order id, yet its printout still looks like a blank one.

Callers should be able to say, when they create the loader, how its map printouts are produced, and every command the loader opens should use that choice. Existing callers, including those that pass only the open-info callback or null, must keep today's empty-template printing.

The loader holds two pieces of shared state: the `openInfo` callback, which comes in through the constructor, and `showPrintReport`, a readonly field fixed by its initializer to `CreateEmptyReport.ShowReport`. Every command it builds receives `showPrintReport` as its print handler. That covers the borehole map, the report map, both selection maps, the sample map, the profile map, profile creation, iso-lines and the soils map. The comment on the field says so: printouts use the empty template with no request number.

The gap is that the handler cannot be chosen. A form that wants its map printouts to carry more than the blank template has no way to ask for that. It would have to build every command itself and give up the loader. The loader already injects one behaviour, the open-info callback, through its constructor, so the print handler is the obvious next thing to inject the same way.

I want to supply the handler when the loader is created, not on each call. The class summary describes one callback and one print handler shared by every command, and I mean to keep that model. Adding an optional handler parameter to each of the ten public methods would spread the choice across many signatures. It would also let two maps opened from the same loader print differently, which breaks the idea of a loader configured once. A constructor argument changes one place and keeps every method signature as it is.

For compatibility I leave the existing one-argument constructor in place and chain it to a new two-argument constructor that passes null for the handler. I prefer this to an optional second parameter on the old constructor, because an optional parameter would change the signature that compiled callers bind to. The program creates loaders as `new CityMapLoader(null)` and as `new CityMapLoader(opened.Add)`. With both overloads present, each of those still binds to the one-parameter constructor, since only that one takes a single argument. Both then reach the same body with a null handler.

Inside the two-argument constructor a null handler falls back to `CreateEmptyReport.ShowReport`, so passing nothing and passing null mean the same: today's empty template. The field loses its initializer and becomes a plain readonly field assigned in that constructor. Readonly still holds, since constructors may assign readonly fields, and the value still cannot change after construction. Keeping the initializer as well would be harmless but misleading, because the constructor would always overwrite it.

Take an example. A loader built as `new CityMapLoader(opened.Add)` today opens the borehole map with `showPrintReport` equal to `CreateEmptyReport.ShowReport`. With the new lines the one-argument constructor forwards `(opened.Add, null)`, the null falls back, and the field holds the same method. The borehole map receives the same handler and the double-click still reaches `opened.Add`. Now take a loader built with a custom handler, say one that records its arguments. With the new lines every command it opens gets that handler, from `OpenCityMapShowProfile` in `ShowProfile` to `ShowSoilsMapOnCityMapCommand` in `ShowSoilsMap`. Nothing in the method bodies changes. They already read the field.

The sample map needs a word. `ShowMapPrintSampleBoreholls` passes two handlers to `OpenCityMapPrintSampleBoreholls`: the loader's `showPrintReport` and `BorehollsSampleReport.ShowReportHandler(fundOut)`. With a custom loader handler the first of these changes and the second stays, because it is built per call from the fund-out. The field comment currently reads as if only the sample map has its own handler. I reword it so that the loader's handler is the default for map printouts and the sample map additionally gets its sample report handler. That matches the constructor call in that method.

The class summary also needs adjusting. It still holds that every command shares one callback and one print handler. It should add that the print handler is chosen at construction and defaults to the empty template, so a reader does not assume the handler is hard-wired.

I document the new constructor in the file's own style: a summary saying printouts go through the given handler instead of the empty template, for example one that carries the request number, and that null keeps the empty template. I name the request number only as a motivating example, not as something the loader supplies. `ShowBorehollsProfilesToReport` still does not pass `ordId` anywhere except `command.SetInfo`, and I am not changing that. A caller who wants the order on the printout has to build a handler that knows it, probably by capturing the order in a closure when creating the loader for that form.

The null fallback is written as `showPrintReport ?? CreateEmptyReport.ShowReport`. The right-hand operand is a method group, which converts implicitly to the `Action<Paper, string, List<Image>, string>` delegate type on the left, so the coalescing expression has that delegate type. It is the same conversion the old field initializer relied on.

Some cases I checked. A null `openInfo` with a custom print handler is accepted, as a null `openInfo` is today. The loader never checks `openInfo`, and I add no check now, because the program already builds a loader with null and expects it to work. The handler is not validated beyond null either, and any exception it throws at print time belongs to the command that calls it, as with the empty template. Error handling in the four methods with try blocks stays as it is. Their catch blocks still log and show the same warning texts, and `ShowBorehollOnMap` still lets failures reach the caller.

Constructor parameter order matters for readability. I put `openInfo` first, so the new overload reads as the old one plus one more argument. I name the second parameter `showPrintReport`, like the field. That requires `this.` in the assignment, which the file already uses for `openInfo`.

Nothing else in the class has to change. The methods all read `showPrintReport` through the field, so they pick up whatever the constructor chose. The static `MinZoom` assignment in the fund-out selection method is unrelated and stays as it is.

A test should pin down three things. First, a loader built with only the callback still prints through the empty template, which the existing tests probably already exercise indirectly through the maps they open. Second, a loader built with a recording handler passes that handler to the commands it opens: open a profile map or an iso-line map, trigger its print action, and assert that the recording handler ran and the empty template did not. Third, passing null as the second argument behaves exactly like the one-argument constructor. How a test triggers printing on a command still has to be checked against the command classes; it is probably a toolbar action on the map form.

@@ -4,22 +4,34 @@
 {
     /// <summary>
     /// Opens city-map commands for boreholes, profiles and derived maps. Every command shares one
-    /// openInfo callback and one print handler.
+    /// openInfo callback and one print handler. The print handler is chosen when the loader is
+    /// created and defaults to the empty report template.
     /// </summary>
     public class CityMapLoader
     {
         private readonly Action<BorehollOrderResultInfo> openInfo;
 
+        /// <summary>
+        /// Map printouts go through this handler. By default it is the empty template with no
+        /// request number. The fund-out sample map additionally gets its own sample report handler.
+        /// </summary>
+        private readonly Action<Paper, string, List<Image>, string> showPrintReport;
+
         public CityMapLoader(Action<BorehollOrderResultInfo> openInfo)
+            : this(openInfo, null)
         {
-            this.openInfo = openInfo;
         }
 
         /// <summary>
-        /// Map printouts use the empty template with no request number. Only the fund-out sample
-        /// map uses its own handler.
+        /// Creates a loader whose map printouts go through showPrintReport instead of the empty
+        /// template, for example a report that carries the request number. A null handler keeps
+        /// the empty template, exactly as the single-argument constructor does.
         /// </summary>
-        private readonly Action<Paper, string, List<Image>, string> showPrintReport = CreateEmptyReport.ShowReport;
+        public CityMapLoader(Action<BorehollOrderResultInfo> openInfo, Action<Paper, string, List<Image>, string> showPrintReport)
+        {
+            this.openInfo = openInfo;
+            this.showPrintReport = showPrintReport ?? CreateEmptyReport.ShowReport;
+        }
 
         public void ShowBorehollOnMap(Form host, List<BorehollOrderResultInfo> entitiesInfos)
         {
